The rule for matching a language code, ignoring case, is written out twice in LanguageService: once for the current UI culture and once for a given code. The fall back to English is reachable only through one of the two. A later change to the matching could easily reach one and miss the other. The search for translated culture folders also mixes checking folders with building the list. Please have one matching rule with one fallback, and make the folder search easier to read. The languages found, their order and the language chosen for any code or culture must stay exactly as they are.

CurrentLanguage and GetValidLanguage do the same job with a different number of candidates. CurrentLanguage searches AvailableLanguages for the name of the current UI culture with an OrdinalIgnoreCase comparison, and when that finds nothing it passes the parent culture's name to GetValidLanguage. GetValidLanguage contains the same search with the same comparison, and ends with AvailableLanguages[0], which is English. So the matching rule stands in two long expressions, and a reader has to compare them closely to see that they agree.

What both members really express is an ordered list of codes to try, with English at the end. I put that into one private method, FindFirstLanguage, which takes the codes in order of preference. CurrentLanguage passes the culture name and then the parent name, while GetValidLanguage passes its single code. A smaller step would be a helper that returns one match or null, but then each member still needs its own fallback after the call. With the list of codes, the fallback is written once and the helper always has a language to return.

Inside the helper, SelectMany goes through the codes in the given order and yields the available languages that match each one, and FirstOrDefault takes the first. An exact culture therefore still wins over its parent, wherever the two sit in AvailableLanguages. That matters: filtering the languages by whether their code is among the candidates would look equally short, but it would follow the order of the languages, so "de" could win over "de-AT" merely by sorting earlier.

Take a UI culture of "de-AT" with English and "de" available. At present the first search finds nothing, GetValidLanguage receives "de", and the German entry comes back. With the helper, "de-AT" yields nothing, "de" yields that same entry, and the result is identical. For GetValidLanguage("xx-Unknown"), the present search gives null and the method returns AvailableLanguages[0]; the helper gets an empty sequence and returns that same object. A null code also stays harmless, because a string argument becomes one element of the params array, and string.Equals simply finds no match for it.

FindLanguages has the other awkward spot. It starts with English, then works out the satellite file name and the known culture names, and walks the folders with a nested condition that adds to the list. I split off the question of which folders hold a translation into FindTranslatedCodes, so FindLanguages is left with saying that English comes first and the translated codes follow. The folder query keeps the sort on the full folder path, the check against known cultures before the check for the file, and the folder name as the code. I leave the satellite name and the culture set as they are, including what happens when there is no entry assembly.

Two timing details need care. The query is lazy, but AddRange consumes it at once within FindLanguages, so the file checks still happen while the list is being built and any exception still surfaces there. CurrentLanguage now reads the parent's name even when the culture itself matches, which has no effect on the result. The invariant culture is its own parent with an empty name, so it still ends at English. Neither FindLanguages nor FindTranslatedCodes touches AvailableLanguages, which is important because that property is initialised from them.

Callers need no change: the options and main view models take AvailableLanguages as it is and look up the saved setting through GetValidLanguage, and the update service reads the code of CurrentLanguage. The tests already pin that "en", an unknown code and an empty string all give the very first entry. A useful addition would set CurrentUICulture to an unavailable culture and check that CurrentLanguage is the same object as GetValidLanguage of the parent's name, and that a code in different casing finds the same entry.

@@ -24,7 +24,7 @@
         /// <summary>
         /// The available language of the current UI culture, else of its neutral culture, else English.
         /// </summary>
-        public static Language CurrentLanguage => AvailableLanguages.FirstOrDefault(i_Language => string.Equals(i_Language.Code, CultureInfo.CurrentUICulture.Name, StringComparison.OrdinalIgnoreCase)) ?? GetValidLanguage(CultureInfo.CurrentUICulture.Parent.Name);
+        public static Language CurrentLanguage => FindFirstLanguage(CultureInfo.CurrentUICulture.Name, CultureInfo.CurrentUICulture.Parent.Name);
 
         #endregion
 
@@ -35,28 +35,41 @@
         /// </summary>
         public static Language GetValidLanguage(string i_Code)
         {
-            return AvailableLanguages.FirstOrDefault(i_Language => string.Equals(i_Language.Code, i_Code, StringComparison.OrdinalIgnoreCase)) ?? AvailableLanguages[0];
+            return FindFirstLanguage(i_Code);
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the available language of the first given code that has one, else English.
+        /// </summary>
+        private static Language FindFirstLanguage(params string[] i_Codes)
+        {
+            return i_Codes
+                .SelectMany(i_Code => AvailableLanguages.Where(i_Language => string.Equals(i_Language.Code, i_Code, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault() ?? AvailableLanguages[0];
+        }
+
         private static List<Language> FindLanguages()
         {
             var languages = new List<Language> { new Language("en") };
+            languages.AddRange(FindTranslatedCodes().Select(i_Code => new Language(i_Code)));
+            return languages;
+        }
+
+        /// <summary>
+        /// Finds the codes of the culture folders that hold a satellite assembly of the entry assembly.
+        /// </summary>
+        private static IEnumerable<string> FindTranslatedCodes()
+        {
             string satellite = Assembly.GetEntryAssembly()?.GetName().Name + ".resources.dll";
             var cultures = new HashSet<string>(CultureInfo.GetCultures(CultureTypes.AllCultures).Select(i_Culture => i_Culture.Name), StringComparer.OrdinalIgnoreCase);
-            foreach (string folder in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory).OrderBy(i_Folder => i_Folder))
-            {
-                string code = Path.GetFileName(folder);
-                if (cultures.Contains(code) && File.Exists(Path.Combine(folder, satellite)))
-                {
-                    languages.Add(new Language(code));
-                }
-            }
-
-            return languages;
+            return Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory)
+                .OrderBy(i_Folder => i_Folder)
+                .Where(i_Folder => cultures.Contains(Path.GetFileName(i_Folder)) && File.Exists(Path.Combine(i_Folder, satellite)))
+                .Select(i_Folder => Path.GetFileName(i_Folder));
         }
 
         #endregion
